An enemy's health bar is always drawn as if the enemy had 100 health, whatever health it actually starts with. With the default of 60, a fresh enemy shows a 60% bar after its first scratch. An enemy given more than 100 health shows a bar that does not move until it has lost the excess. The bar also keeps whatever fill the prefab had until the first hit. The bar should measure health against the enemy's own maximum, which by default is the health it spawns with, and it should be correct from the first frame. Designers should also be able to set that maximum by hand.

Right now `Takedamage` subtracts the damage from `health` and then sets `Enemyhealthbar.fillAmount = health / 100f`. The divisor is a literal, while `health` is a public field whose default is 60.0f and which designers can change per enemy in the inspector. The header comment says the same thing outright: the bar is "scaled against 100". Nothing ties the bar's full length to how much health this particular enemy really has.

Two examples show the problem. Take a default enemy with 60 health that is hit once for 30, the amount one of the guns deals. Health becomes 30 and the fill becomes 30 / 100 = 0.3, so the bar shows less than a third left when half the enemy's health remains. Now take an enemy configured with 150 health and hit for 20. Health becomes 130 and the division gives 1.3, which `fillAmount` clamps to 1. The bar looks full and keeps looking full until health falls below 100, so the first third of the fight shows no progress at all. The bar is also never written before the first hit, so at spawn it shows whatever the prefab happened to store.

The option I want is a maximum health that a full bar stands for. I add a public `maxHealth` next to `health` with a default of 100f, so code that never runs `Start` sees exactly the old scale. I also add a `scaleBarToStartingHealth` switch, on by default. When it is on, `Start` copies the enemy's starting `health` into `maxHealth`. Every existing enemy then gets a bar that begins full and empties in proportion to the damage taken. Designers who want a different reference, for example to show a weakened enemy spawning at half a bar, can turn the switch off and type a maximum.

I considered only changing the literal to a field and leaving designers to fill it in on every prefab. That keeps the wrong behaviour for every enemy nobody touches. Deriving the maximum from starting health fixes them all with no asset changes. I also considered recording the maximum in `Awake`. `Start` is the better place. It already holds the component setup, and it runs after any spawner that sets `health` right after instantiating, so the copied value is the one the enemy really starts with.

The arithmetic moves into a read-only `HealthFraction` property. It clamps `health / max` to the 0–1 range with `Mathf.Clamp01`, and if `maxHealth` is zero or negative it falls back to the old scale of 100. Without that fallback, a designer who turns off the switch and leaves the maximum at 0 would divide by zero and push infinity or NaN into the image. The clamp also means an overkill hit writes 0 rather than a negative number. Other scripts can read the same fraction instead of repeating the division.

A small public `UpdateHealthBar` writes `HealthFraction` into `Enemyhealthbar.fillAmount`. `Takedamage` calls it where the literal division used to be, and `Start` calls it so the bar is right before any damage. In `Start` I call it only when `Enemyhealthbar` is assigned. Today `Start` never touches the bar, and an enemy set up without one should not start throwing during setup. `Takedamage` keeps its current behaviour: it still uses the bar directly afterwards to hide its parent, so adding a guard there would change nothing useful.

With the new lines, the same two examples come out right. The 60-health enemy gets `maxHealth` 60 in `Start`, begins with a full bar, and after the 30 hit shows 30 / 60 = 0.5. The 150-health enemy shows 130 / 150 ≈ 0.87 after the 20 hit, so the bar visibly moves from the first shot. A lethal hit on either enemy writes 0, and then the existing code hides the bar's parent as before.

The rest of `Takedamage` stays as it is. The `health <= 0` check, the exemption for objects whose names contain "Player", the call to `Die` and hiding the bar's parent are all left alone. `Die` and the `enemydeadbody` timing are not part of this change. `health` keeps its name, type and default, and nothing changes how much it drops per hit. The gun scripts that check `monster.health > 0 && monster.health <= 5` to finish off a nearly dead enemy therefore behave exactly as before. The grenade path still takes 60 off whatever health the enemy has.

One case needs thought: a script or test that overwrites `health` after `Start` has run. If `Start` recorded 60 and a test then sets `health` to 100 and applies the 60-damage grenade, health ends at 40 exactly as it does now. Only the bar differs: it reads 40 / 60 ≈ 0.67 and is clamped, where the literal division gives 0.4. If `Start` never runs, as in a bare edit-mode setup, `maxHealth` stays at 100 and the bar value is the same 0.4 as today. Either way no assertion on `health` changes.

I also update the header comment, because "a bar scaled against 100" becomes false. It should now say that the bar is scaled against the enemy's maximum health, which is its starting health by default. The new fields get a short comment explaining that `Start` overwrites `maxHealth` while the switch is on. Otherwise a designer could type a value in the inspector and wonder why it is ignored.

Tests should pin down the following. With the switch on and `health` at 60, after `Start` the bar reads 1, and after `Takedamage(30, ...)` it reads 0.5. With the switch off and `maxHealth` at 200, `health` 100 gives a fraction of 0.5. With `maxHealth` set to 0 and the switch off, the fraction uses 100 and never becomes NaN. A hit that drives health below zero gives a fraction of exactly 0 and still leaves the bar's parent inactive. Finally, the existing grenade test should keep asserting that `health` ends at 40, which shows the damage path itself is untouched.

@@ -1,7 +1,8 @@
 /*
  * Tracks an enemy's health and animation: Update copies Gunscript's shoot flag onto the animator's
  * Shoot parameter each frame, so the enemy's firing animation follows the player's. Takedamage
- * lowers health and shows it on a bar scaled against 100, and at zero or below hides the bar and
+ * lowers health and shows it on a bar scaled against the enemy's maximum health (by default the
+ * health it starts with, refreshed in Start), and at zero or below hides the bar and
  * calls Die unless the passed object's name contains Player. Die disables the enemy's firing,
  * colliders and AI and plays the death animation, then enemydeadbody spawns a death effect and
  * removes the enemy's parent object.
@@ -20,7 +21,22 @@
     public Image Enemyhealthbar;
     public Animator anim;
     public float health = 60.0f;
+    // Health that a full bar stands for. While scaleBarToStartingHealth is set, Start replaces it
+    // with the health the enemy begins with; turn it off to set the maximum by hand.
+    public float maxHealth = 100f;
+    public bool scaleBarToStartingHealth = true;
     bool death;
+
+    // Share of maxHealth that remains, between 0 and 1. A maxHealth of zero or below falls back
+    // to the old scale of 100.
+    public float HealthFraction
+    {
+        get
+        {
+            float max = maxHealth > 0f ? maxHealth : 100f;
+            return Mathf.Clamp01(health / max);
+        }
+    }
  
  
     private void Awake()
@@ -35,7 +51,21 @@
     void Start()
     {
         enemybody = GetComponent<CapsuleCollider>();
+        if (scaleBarToStartingHealth && health > 0f)
+        {
+            maxHealth = health;
+        }
+        // Show the right fill from the first frame instead of whatever the prefab stored.
+        if (Enemyhealthbar != null)
+        {
+            UpdateHealthBar();
+        }
         
+    }
+
+    public void UpdateHealthBar()
+    {
+        Enemyhealthbar.fillAmount = HealthFraction;
     }
 
     private void Update()
@@ -56,7 +86,7 @@
     {
 
         health -= amount;
-        Enemyhealthbar.fillAmount = health / 100f;
+        UpdateHealthBar();
         if (health <= 0)
         {
             // Objects whose names contain Player never die here, though their bar is still hidden
